When a unit under the player's command is sent to a location and no route to it can be found, the journey just ends. The order vanishes, whether the unit never set out or was already part way, and the player is told nothing, although arrivals are announced. An agent can then stand idle unnoticed. Please tell the player when a commandable unit gives up a journey for lack of a route: where it is, where it was going, and how many steps it had made, if any. Units the player does not command should stay silent, and arrival messages should remain as they are.

The travel task can end in two ways, and only one of them says anything. On arrival, a commandable unit gets a "Unit Arrives" message through addUnifiedMessage. When planning fails, the branch that tests path == null || path.Length < 2 sets unit.task to null and returns. From the player's side the second outcome looks like an order that evaporated, because nothing in that branch speaks to anyone.

This matters because the route is planned again before each step. A journey that was possible when it was ordered can stop being possible later, and the unit then halts somewhere in between. The planner is already tried twice, first with the extra flag derived from isAtWar() and then with the plain call, so by the time the failing branch is entered there is nothing left to attempt. It is the right moment to report, and I do not want to change when the task gives up, only what the player learns from it.

The text should differ between the two situations that reach this branch. If steps is 0, the unit never left, so saying that it "has stopped" would mislead; it cannot set out. If steps is above 0, the unit is part way, and the useful facts are where it now stands and how far it got. The counter already exists and runs over all ticks of the task, so I can read it directly. I would rather not add any field to the task: tasks probably end up in saved games, and this feature needs no new state.

Take a commandable unit called Vera standing at Ashford with Carrow as the target, and suppose the first plan is Ashford, Brin, Carrow. She moves to Brin and steps becomes 1. If both planning calls then return null, the present lines clear the task and she sits at Brin with no word to the player. With the new lines the task is cleared just the same, but first the player reads "Vera has stopped at Brin after 1 step. There is no longer a route to Carrow". With 3 steps behind her it would read "after 3 steps", so the singular needs its own small case.

Now suppose Vera is at Ashford and the very first plan fails. Today the outcome is identical: the task is null and there is no message. Afterwards the text is "Vera cannot set out from Ashford. There is no route to Carrow". A path with fewer than two entries is handled by the same branch and gets the same wording, which is fair, since such a path offers no next location to step onto.

I considered putting one more long addUnifiedMessage call straight into the failing branch. The arrival call is already written out three times, though, with the same title and text, and a fourth near copy with a two-way text inside the loop would make the method harder to read. So I give arrival and failure a small private method each, both passing through one that holds the actual call. The isCommandable() test sits at the top of both, before any text is built, so units the player does not command still cost nothing here and still say nothing.

The arrival conditions must survive that move exactly. A unit that is already on its target when the tick starts is announced whatever steps says, while the other two places require steps > 1. I keep that comparison at those two call sites and out of the shared method; otherwise the first case would fall silent or a one-step trip would start to announce itself. Title, text, message type and the final false argument are carried over as they stand.

For the message type I stay with UNIT_ARRIVES. A separate type might be nicer if players can filter messages by type, but that would mean extending an enum that lives elsewhere, and everything that switches on it would have to be checked. The distinct title, "Unit Cannot Travel", keeps the two apart for the reader. The order also stays consistent with arrival: the message is raised first and the task is cleared afterwards.

Many kinds of unit create this task for themselves, among them orc armies, refugees and human armies, while the map interface sets it on the selected unit. The constructor and the public members stay as they are, so those callers compile and behave as before. The one thing to check is whether some automatic behaviour hands a commandable unit the same unreachable target every turn, for instance the order to go home in UA; that would probably repeat the message each turn. I consider that acceptable, as it would report a real and continuing problem.

Tests should pin down the failing branch with a commandable unit at steps 0, 1 and 2, checking title, text and that the task is null afterwards. The same failure with a unit that is not commandable must add no message. For arrival, a one-step trip stays silent, a two-step trip announces once, and a unit starting on its target still announces. The comment on steps needs to mention its second use, and the class summary should say that a failed trip is reported too.

@@ -2,8 +2,8 @@
  * Travel task that spends all of a unit's remaining moves walking toward a location, planning the
  * path again before each step. It ends on arrival, when no path exists, or at once if the unit
  * already stands there. Commandable units fire movement events and hints, and they get an arrival
- * message when the trip took more than one step. isBusy returns false, so a unit travelling this
- * way is not reported as busy.
+ * message when the trip took more than one step, or a message saying so when no path exists.
+ * isBusy returns false, so a unit travelling this way is not reported as busy.
  */
 namespace Assets.Code
 {
@@ -29,7 +29,7 @@
             {
                 // A unit that starts on the target still gets the arrival message before the task
                 // clears.
-                if (unit.isCommandable()) unit.map.addUnifiedMessage(unit, null, "Unit Arrives", unit.getName() + " has reached " + unit.location.getName(true), UnifiedMessage.messageType.UNIT_ARRIVES, false);
+                announceArrival(unit);
                 unit.task = null;
             }
             else
@@ -44,13 +44,17 @@
                     if (path == null) path = unit.location.map.getPathTo(unit.location, target, unit);
                     if (path == null || path.Length < 2)
                     {
+                        // Both attempts failed, so the trip ends here. The player is told, as the
+                        // unit would otherwise stand idle without any sign of why.
+                        announceNoRoute(unit);
                         unit.task = null;
                         return;
                     }
                     unit.location.map.adjacentMoveTo(unit,path[1]);
                     unit.movesTaken++;
-                    // steps counts every step across all ticks, not just this turn, and decides
-                    // whether arrival is announced.
+                    // steps counts every step across all ticks, not just this turn. It decides
+                    // whether arrival is announced, and is reported if the trip has to be given
+                    // up.
                     steps ++;
                     if (unit.isCommandable())
                     {
@@ -69,7 +73,7 @@
                     {
                         // A trip of exactly one step arrives silently, because steps must exceed
                         // 1.
-                        if (steps > 1 && unit.isCommandable()) unit.map.addUnifiedMessage(unit, null, "Unit Arrives", unit.getName() + " has reached " + unit.location.getName(true), UnifiedMessage.messageType.UNIT_ARRIVES, false);
+                        if (steps > 1) announceArrival(unit);
                         unit.task = null;
                         return;
                     }
@@ -77,10 +81,39 @@
                 // Covers a tick where the loop did not run because all moves were already spent.
                 if (unit.location == target)
                 {
-                    if (steps > 1 && unit.isCommandable()) unit.map.addUnifiedMessage(unit, null, "Unit Arrives", unit.getName() + " has reached " + unit.location.getName(true), UnifiedMessage.messageType.UNIT_ARRIVES, false);
+                    if (steps > 1) announceArrival(unit);
                     unit.task = null;
                 }
             }
+        }
+        // Callers decide whether the trip was long enough to be worth announcing.
+        private void announceArrival(Unit unit)
+        {
+            if (!unit.isCommandable()) return;
+            sendTravelMessage(unit, "Unit Arrives", unit.getName() + " has reached " + unit.location.getName(true));
+        }
+        private void announceNoRoute(Unit unit)
+        {
+            if (!unit.isCommandable()) return;
+            string text = unit.getName();
+            if (steps == 0)
+            {
+                text += " cannot set out from " + unit.location.getName(true);
+                text += ". There is no route to " + target.getName(true);
+            }
+            else
+            {
+                // A route existed when the unit set out, but not from where it stands now.
+                text += " has stopped at " + unit.location.getName(true);
+                text += " after " + steps + (steps == 1 ? " step" : " steps");
+                text += ". There is no longer a route to " + target.getName(true);
+            }
+            sendTravelMessage(unit, "Unit Cannot Travel", text);
+        }
+        // Both ways a trip can end share one message type, and differ by title and text.
+        private void sendTravelMessage(Unit unit, string title, string text)
+        {
+            unit.map.addUnifiedMessage(unit, null, title, text, UnifiedMessage.messageType.UNIT_ARRIVES, false);
         }
         public override bool isBusy()
         {
